Simplify how CecilDerivationTester decides an element's root kind. GetElementRootType repeats the same test-and-return block for Window, UserControl, StackPanel, Page and Visual, so the pairing of WPF class and result, and the order that makes it correct, are buried in copied control flow. The base-type walk in DerivesFrom is also wordier than it needs to be, with separate exits for a missing assembly and a missing type and an else after a return. State the pairing and order once, and make the walk easier to read. Results, test order and public signatures must stay exactly as they are.

GetElementRootType holds five blocks of the same shape: call DerivesFrom with the element's assembly, its full name and a WPF class name, and return the matching ElementRootType if the answer is true. The only things that vary are the string and the enum member. Everything else is copied, down to the braces, and even the spacing between the blocks is uneven, which is typical of code that grows by pasting.

The repetition matters because there is a real rule hidden in it. The comment above the first block says Window, UserControl, StackPanel and Page all derive from Visual, so the Visual test has to come last. Today that rule is expressed only by the position of an if statement some twenty lines below the comment. Somebody adding another kind has to copy a block, change two names that must agree, and put it in the right spot. A mismatch between the string and the returned member would compile without complaint.

What varies is data, so I want it to be data: an ordered list of pairs, each holding a base class name and the kind it stands for, with one loop that returns the value of the first pair whose class the element derives from. The order comment then sits directly on the list, where the order is actually decided. An array of KeyValuePair of string and ElementRootType is enough. A Dictionary would be the wrong choice, since its enumeration order is not something to rely on and order is the whole point here. A small dedicated class for the pair would add more text than it saves.

I considered going further and walking the base chain once, collecting every ancestor and then picking the first listed name found among them. It would avoid repeated climbs, but it is not equivalent. A test that succeeds today stops climbing as soon as it finds its class, whereas a full collection would carry on to the top and could hit an assembly that cannot be loaded, or an exception, above the match. The try around the tests swallows exceptions, so such a failure would quietly turn a good classification into a different answer. I keep one DerivesFrom call per candidate, made in the same order and stopping at the first success.

Take an element whose class derives directly from System.Windows.Controls.UserControl. Under the present lines the Window test returns false, the UserControl test returns true, and the method returns ElementRootType.UserControl without reaching StackPanel. With the list, the first pair asks about System.Windows.Window and gets false, the second asks about System.Windows.Controls.UserControl and gets true, and its value, ElementRootType.UserControl, is returned. That is the same two calls with the same arguments.

A class deriving from System.Windows.Controls.Button shows the other end. It is a Visual but none of the four more specific kinds, so today four tests fail and the fifth returns ElementRootType.Visual. The loop asks the same five questions and returns the value of the last pair. If Visual were moved to the front, both this class and the UserControl one above would come out as Visual, which is exactly the mistake the comment on the list should prevent.

The walk in DerivesFrom deserves a lighter touch. Each pass loads an AssemblyDefinition, returns false if it is null, asks MainModule for the type, and returns false again if that is null. The two exits mean the same thing: the type could not be found. I can let a missing assembly yield a null typeDef and leave the existing null check as the single exit. For an assembly name that Definitions cannot resolve, asmDef is null and the method returns false at the first check now; afterwards typeDef is null and it returns false at the remaining check. MainModule is still never touched on a null asmDef. A conditional expression does this plainly and asks nothing of the language version.

Further down, the step to the base type sits in an else whose if branch has already returned. Flattening it puts the two assignments at the level of the loop body, where they read as what they are: the advance to the next pass. The comment about searching the base type's own assembly still holds and moves with them. It is tempting to carry typeBaseDef straight into the next pass and skip the lookup, but the lookup through Definitions can fail where the resolved base does not, and that would change answers. I leave it in place.

Two smaller things follow. KeyValuePair needs System.Collections.Generic, so the using has to be there. The header comment speaks of a fixed list of WPF base classes; now that there is an actual list, it should point to it by name, so a reader knows where to look. The list stays private, static and readonly, since it is the same for every tester and nobody outside needs it.

Callers should notice nothing. Both public signatures stay, the loop runs inside the same try so an exception from any test is still swallowed, and when no pair matches, control leaves the try just as it does now when the Visual test fails. An element that matches nothing therefore gets whatever it gets today, probably ElementRootType.Unknown.

A test should pin the mapping and the precedence. One class derived from each of Window, UserControl, StackPanel and Page should give its own kind and never Visual, and a class derived from Button should give Visual. For DerivesFrom, a call with an assembly name that does not resolve and one with a type name absent from a valid assembly should both return false, because those two paths now share an exit. A class whose base lives in another assembly is worth including too, as it exercises the assignments that move to the next pass.

@@ -1,18 +1,31 @@
 /*
  * Classifies a BAML element's type as one of a few WPF root kinds by walking its base-type chain
- * with Mono.Cecil. GetElementRootType tests a fixed list of WPF base classes in order. Each test
- * calls DerivesFrom, which loads the type's assembly from DotNetAssemblyManager.Definitions and
- * climbs through CecilHelper.GetBaseType, switching assembly whenever a base lives elsewhere.
+ * with Mono.Cecil. GetElementRootType tests the WPF base classes listed in RootTypes, in order.
+ * Each test calls DerivesFrom, which loads the type's assembly from
+ * DotNetAssemblyManager.Definitions and climbs through CecilHelper.GetBaseType, switching assembly
+ * whenever a base lives elsewhere.
  */
 using DotNetCoreSupport.Common;
 using Mono.Cecil;
 using ReflectionHelper;
 using System;
+using System.Collections.Generic;
 
 namespace ReflectionHelper.Assembly
 {
    public class CecilDerivationTester
    {
+      // Order matters: Window, UserControl, StackPanel and Page all derive from Visual, so Visual
+      // must stay last or it would claim them first.
+      private static readonly KeyValuePair<string, ElementRootType>[] RootTypes =
+      {
+         new KeyValuePair<string, ElementRootType>("System.Windows.Window", ElementRootType.Window),
+         new KeyValuePair<string, ElementRootType>("System.Windows.Controls.UserControl", ElementRootType.UserControl),
+         new KeyValuePair<string, ElementRootType>("System.Windows.Controls.StackPanel", ElementRootType.StackPanel),
+         new KeyValuePair<string, ElementRootType>("System.Windows.Controls.Page", ElementRootType.Page),
+         new KeyValuePair<string, ElementRootType>("System.Windows.Media.Visual", ElementRootType.Visual)
+      };
+
       public bool DerivesFrom(IAssemblyNameReference assembly, string type, string baseType)
       {
          AssemblyNameReference asmName = AssemblyNameReference.Parse(assembly.FullName);
@@ -28,12 +41,7 @@
          while ((type != null) && (type != "System.Object"))
          {
             AssemblyDefinition asmDef = DotNetAssemblyManager.Definitions.FindAndLoadAssemblyDefinition(assemblyName.FullName);
-            if (null == asmDef)
-            {
-               return false;
-            }
-
-            TypeDefinition typeDef = asmDef.MainModule.GetType(type);
+            TypeDefinition typeDef = (null == asmDef) ? null : asmDef.MainModule.GetType(type);
             if (null == typeDef)
             {
                return false;
@@ -49,13 +57,11 @@
             {
                return false;
             }
-            else
-            {
-               // The next pass must search the base type's own assembly, which differs from the
-               // starting one when the base comes from a referenced library.
-               assemblyName = typeBaseDef.Module.Assembly.Name;
-               type = typeBaseDef.FullName;
-            }
+
+            // The next pass must search the base type's own assembly, which differs from the
+            // starting one when the base comes from a referenced library.
+            assemblyName = typeBaseDef.Module.Assembly.Name;
+            type = typeBaseDef.FullName;
          }
 
          return false;
@@ -73,30 +79,12 @@
             }
             string type = element.CreateFullQualifiedName();
 
-            // Order matters: Window, UserControl, StackPanel and Page all derive from Visual, so
-            // the Visual test must stay last or it would claim them first.
-            if (DerivesFrom(assembly, type, "System.Windows.Window"))
+            foreach (KeyValuePair<string, ElementRootType> rootType in RootTypes)
             {
-               return ElementRootType.Window;
-            }
-
-            if (DerivesFrom(assembly, type, "System.Windows.Controls.UserControl"))
-            {
-               return ElementRootType.UserControl;
-            }
-            if (DerivesFrom(assembly, type, "System.Windows.Controls.StackPanel"))
-            {
-               return ElementRootType.StackPanel;
-            }
-
-            if (DerivesFrom(assembly, type, "System.Windows.Controls.Page"))
-            {
-               return ElementRootType.Page;
-            }
-
-            if (DerivesFrom(assembly, type, "System.Windows.Media.Visual"))
-            {
-               return ElementRootType.Visual;
+               if (DerivesFrom(assembly, type, rootType.Key))
+               {
+                  return rootType.Value;
+               }
             }
          }
          catch
